On the status edit form, the search and option dialogs open only from a toolbar click. Someone going through the list from the keyboard has to reach for the mouse each time they narrow the list or adjust its options. Please let Ctrl+F open the search dialog and Ctrl+Shift+O open the option dialog, with the same result as clicking the tool. The keys must do nothing when the matching tool is missing, hidden or disabled, and any key the form already handles must keep its present meaning. The tools' tooltips should mention the keys so that users can find them.

The route to both dialogs is the toolbar handler, ultraToolbarsManager1_ToolClick. It reads e.Tool.Key into a local and compares it with "Search" and "Option"; by its own comment, every other key returns without doing anything. Since the choice of dialog hangs on a ToolClickEventArgs, nothing but a toolbar event can ask for one. This class reacts to no key press of its own, so a user with focus in the list has no direct key for either dialog here.

The decision itself needs only a string, so I separate it from the event. The handler becomes a single call to ShowToolDialog with e.Tool.Key, and the existing comparisons move under that method with their parameter still called text. The summary comment moves with them, because what it says about ignored keys and about disposal belongs to the dialog code. A click on "Search" therefore passes through the same comparisons as before, and an unknown key still falls out quietly. The using blocks stay the single place where the dialogs are created and released.

For the keys I override ProcessCmdKey rather than handle KeyDown. A KeyDown handler on the form needs KeyPreview, and that would be a further setting affecting every key the form sees. ProcessCmdKey is offered command keys from the focused child upwards, which is what a form-wide shortcut wants. I call base.ProcessCmdKey first and return true at once if it claims the key. The base form or a menu may already give one of these combinations a meaning, and in that case it should win.

The toolbar library also lets a shortcut be assigned directly to a tool, which would be shorter. I prefer not to do that here: the tools probably come from the base form, and assigning the property would silently replace any shortcut it has set there. With the override, an existing assignment is left alone and ours is only a fallback. The price is that the tooltip has to be written by hand, which is a small helper.

A shortcut must not get round the toolbar. A disabled or hidden tool cannot be clicked, so the key must not open its dialog either. CanUseTool first asks whether the Tools collection contains the key, then requires both SharedProps.Enabled and SharedProps.Visible. The check runs on each key press rather than once at construction, so a tool that is switched off later also switches off its shortcut. When the check fails I return false, so the key is reported as unhandled instead of being swallowed.

Two inputs show the difference. With Ctrl+F, keyData is Keys.Control | Keys.F. Today this class does nothing with it; whatever the base makes of it is the whole result. Under the new code, if the base returns false and the "Search" tool is usable, ShowToolDialog receives "Search" and the method returns true. With Ctrl+Shift+F, keyData also carries Keys.Shift, so it equals neither constant; key stays null and the result is false, as the base gave it. The comparison is on the complete value, so extra modifiers never trigger a dialog by accident.

The tooltips are extended in the constructor, after InitializeComponent and the column setup. If a tool already has a tooltip, its text is kept and the shortcut is added in parentheses. If it has none, the caption serves as the text, with ampersands taken out because they mark mnemonics and would look odd in a tooltip. A tool captioned "検索(&S)" without a tooltip would read "検索(S) (Ctrl+F)". If a tool does not exist at that moment, the helper returns and changes nothing. Should the base form create its tools later than its constructor, the keys would still work but the hint would be absent; that order still has to be checked.

Opening a modal dialog from inside ProcessCmdKey is safe for this purpose. While the dialog is up it has the focus, so repeats from a held key go to the dialog and not to this form, and a second search window does not stack on the first. I return true only after ShowToolDialog comes back, which tells the framework that the key is used up. The header comment says that toolbar clicks open the dialogs, so it has to mention the two keys as well.

A test should pin down that each combination opens the same dialog as its tool, and that disabling, hiding or removing the tool makes the key return false with no dialog. It should also cover a base that claims Ctrl+F, where ours must not run, and a near miss such as Ctrl+Shift+F. For tooltips, one case with an existing text and one with only a caption are enough. Clicking both tools once more confirms that the handler still reaches its dialogs through the shared method.

@@ -1,6 +1,7 @@
 /*
  * A list form that relies on its base form for the data list: the constructor builds the toolbar
- * and sets up the list columns. Toolbar clicks open the search or option dialog through base
+ * and sets up the list columns. Toolbar clicks, or the keys Ctrl+F and Ctrl+Shift+O, open the
+ * search or option dialog through base
  * helpers, and the list preview is printed with PrintShotoku, with any failure shown in an error
  * message box.
  */
@@ -16,21 +17,30 @@
 {
 	public class FormStatusEdit : JalvaTia.Lambda.FormStatusEditBase
 	{
+		private const Keys SearchShortcut = Keys.Control | Keys.F;
+		private const Keys OptionShortcut = Keys.Control | Keys.Shift | Keys.O;
+
 		private IContainer components;
 		
 		public FormStatusEdit()
 		{
 			this.InitializeComponent();
 			FormOpen.DataColumnInitialize(this.userControlDataList1, true);
+			this.AddShortcutToToolTip("Search", "Ctrl+F");
+			this.AddShortcutToToolTip("Option", "Ctrl+Shift+O");
+		}
+
+		private void ultraToolbarsManager1_ToolClick(object sender, ToolClickEventArgs e)
+		{
+			this.ShowToolDialog(e.Tool.Key);
 		}
 
 		/// <summary>
 		/// Keys other than "Search" and "Option" return without doing anything. Each dialog is
 		/// disposed by its using block once the base helper returns, including on the early return.
 		/// </summary>
-		private void ultraToolbarsManager1_ToolClick(object sender, ToolClickEventArgs e)
+		private void ShowToolDialog(string text)
 		{
-			string text = e.Tool.Key;
 			if (!(text == "Search"))
 			{
 				if (!(text == "Option"))
@@ -49,6 +59,17 @@
 			}
 		}
 
+		private void AddShortcutToToolTip(string key, string shortcutText)
+		{
+			if (!this.ultraToolbarsManager1.Tools.Exists(key))
+			{
+				return;
+			}
+			SharedProps props = this.ultraToolbarsManager1.Tools[key].SharedProps;
+			string toolTip = string.IsNullOrEmpty(props.ToolTipText) ? props.Caption.Replace("&", "") : props.ToolTipText;
+			props.ToolTipText = string.Format("{0} ({1})", toolTip, shortcutText);
+		}
+
 		protected override void DataListPreview(DataSet _dataSet)
 		{
 			try
@@ -61,6 +82,34 @@
 			}
 		}
 		
+		private bool CanUseTool(string key)
+		{
+			if (!this.ultraToolbarsManager1.Tools.Exists(key))
+			{
+				return false;
+			}
+			SharedProps props = this.ultraToolbarsManager1.Tools[key].SharedProps;
+			return props.Enabled && props.Visible;
+		}
+
+		/// <summary>
+		/// Keys already handled by the base keep their meaning; the shortcuts only come after it.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+			string key = (keyData == SearchShortcut) ? "Search" : ((keyData == OptionShortcut) ? "Option" : null);
+			if (key == null || !this.CanUseTool(key))
+			{
+				return false;
+			}
+			this.ShowToolDialog(key);
+			return true;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
